On a parts-issue line, the money columns only follow edits to the amount, sell price or tax rate. If a user picks a different part after entering an amount, both totals still belong to the old part. Clearing the part leaves its tax-excluded price and totals behind. A blank tax rate, or a tax rate edit on a line with no part, makes the handler fail.

The figures on a line should agree after every such change. A blank rate should count as zero, a missing stored price should leave the tax-excluded price blank, and a line with no amount or price should total zero.

The weakness is in how the cell handler splits its work. Picking a part refreshes the stock fields and works out WithoutTaxPrice, but TOTAL_MONEY and WithoutTaxMoney are only written in the two blocks at the end, which run for gcAmount, gcSellPrice and gcTaxRate. A part pick arrives through a different column, so it never reaches either block. The totals are correct only if the user happens to touch one of those three cells afterwards.

Take a line with amount 3, sell price 150, stored price 113 and rate 0.13. WithoutTaxPrice is "100.00", TOTAL_MONEY is 450 and WithoutTaxMoney is 300. The user now switches it to a part with stored price 226, the same rate and a sell price of 280. Today WithoutTaxPrice becomes "200.00" while the totals stay at 450 and 300. They should be 840 and 600, and with the new handling they are as soon as the part is chosen.

Clearing the part has a related fault. The clearing branch blanks USED_ITEM_PRICE, STORED_ACCESSORY_TAX_RATE and STORED_ACCESSORY_PRICE, but it leaves WithoutTaxPrice alone. In the first example the line keeps "100.00", 450 and 300 with no part behind them. It gets worse if the user then changes the amount to 5: TOTAL_MONEY becomes 0 because the sell price is blank, yet WithoutTaxMoney becomes 500 from the part that is gone. Blanking WithoutTaxPrice alongside its inputs, then recalculating, gives 0 for both totals at once and keeps them at 0 after the amount edit.

The third fault is in the tax rate block. It passes the row's stored price and tax rate straight to Convert.ToDouble, and Convert.ToDouble throws an InvalidCastException on DBNull. Since the clearing branch deliberately puts DBNull into both fields, typing a rate on a cleared line is enough to trigger it. Blanking the rate on a complete line does the same. The lines just after that conversion do treat a blank amount or tax-excluded price as zero, so the lack of tolerance looks like an oversight.

I could add the missing multiplications to the part branch and stop there. That would make a third copy of the same arithmetic, and the two existing copies already differ: the amount block writes both totals and the tax rate block writes only one. The division is also duplicated, once reading the stock list row and once reading the grid row. That duplication is what lets the cases drift apart, so I prefer to state each rule once and let every branch use it.

That gives two steps on a detail row. UpdateDetailWithoutTaxPrice derives the tax-excluded price from the stored price and rate, and UpdateDetailMoney derives both totals from the amount and the two prices. DetailValueOrZero is a small companion that carries the existing rule that null and DBNull count as zero. The handler then only decides which steps a given column needs, and the order is clear: price first, money second.

The alternative of calling the handler again with a made-up gcAmount event would reuse the present code, but it would repeat the checks at the top of the handler for a value the user never entered. Relying on the grid to raise another event after the part branch writes into the DataRow is no better. The stale totals come precisely from the money blocks waiting for their own columns, and I would rather have the calculation happen explicitly than depend on the control's notifications.

In the part branch the division currently reads dr1, although the stored price and rate have just been copied from dr1 to dr in the lines above it. Reading them from dr afterwards gives the same numbers, and it is what the tax rate block already does. I keep the arithmetic in double and the "{0:n2}" format, so 113 at 0.13 still gives "100.00". I also leave the value as text, because Convert.ToDecimal parses it back, including a group separator such as the one in "1,000.00".

Missing inputs need a decision. A rate that the scalar returns as null already becomes 0 in the part branch, so I extend that to a DBNull result and use the same meaning in the shared calculation. A line with stored price 113 and a blanked rate then gets "113.00", and with amount 3 its WithoutTaxMoney is 339 instead of an exception. A missing stored price is different: there is nothing to divide, and showing zero would suggest a free part. In that case WithoutTaxPrice is left blank, and the money step counts it as zero.

One visible side effect follows from recalculating on a part pick. A line whose part is chosen before its amount is entered gets 0 in both totals straight away, where until now nothing was written to them at that moment. That matches what the handler already does for a blank amount when the sell price is edited, so I accept it. The tax rate path also starts writing TOTAL_MONEY, but as amount times sell price, the same product the amount path uses, so a line that was already consistent shows no difference.

I put the money step ahead of the sell-price history query in the part branch. That query goes to the database, and the line's own figures should not depend on it succeeding. It also has to sit after the if/else so that both picking and clearing reach it. If the chosen id matches no stock row, the line's existing amount and prices are simply multiplied again, which is harmless.

Ordinary edits should come out exactly as they do now. Amount 3 with sell price 113 and tax-excluded price 100 still gives 339 and 300. Changing the rate from 0.13 to 0.06 on a stored price of 113 still gives "106.60" and a tax-excluded total of 319.80. Only the part pick, the cleared line and the blank inputs behave differently.

The comments need care as well. The one describing what a cleared part blanks should mention the tax-excluded price, the handler summary should no longer present stock details and money as alternatives, and the overview at the top should say that the totals are kept in step. The explanation of the division belongs with the calculation itself, so it moves there along with its example.

A test project already constructs this form, so the cases can probably be driven from there, though how it raises cell changes still has to be checked. It should pin the switch from 450 and 300 to 840 and 600, and a cleared part ending with a blank WithoutTaxPrice and zero totals that survive an amount change. It should also cover a blanked rate giving "113.00" and a rate typed on a cleared line leaving the price blank without throwing. The plain amount and rate edits belong beside them as a guard on today's results.

@@ -1,7 +1,8 @@
 /*
  * Handles editing and saving of a parts-issue slip on this form. As grid cells are edited, the
  * cell handler fills in stock details, prices and tax-excluded amounts from the stock list
- * m_dtStockAccessoryList. The save handler checks the header row in m_dtBill and writes the header
+ * m_dtStockAccessoryList, and it keeps both line totals in step with the part, amount, price and
+ * tax rate. The save handler checks the header row in m_dtBill and writes the header
  * through one transactional DBA. It then deletes removed detail rows and adds or updates the rest,
  * choosing each call from the row's DataRowState, and commits, logs, reloads the slip and accepts
  * the detail changes. Any check or database failure jumps to a single label that rolls back and,
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Runs after a grid cell value is committed. It first checks the new value for duplicates,
-        /// then refreshes stock details or recalculates money, depending on which column changed.
+        /// then refreshes the stock details when the part changed, and recalculates the line's
+        /// money when the part, amount, sell price or tax rate changed.
         /// </summary>
         private void gvDetail_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -76,7 +78,7 @@
 
                 // A non-zero id looks up its stock row. Zero, null or DBNull take the else branch,
                 // which blanks the dependent fields. For example, e.Value = 0L clears the
-                // accessory name, unit, price, tax rate and storage position.
+                // accessory name, unit, price, tax rate, tax-excluded price and storage position.
                 if (e.Value != null && !(e.Value is System.DBNull) && (long)e.Value != 0)
                 {
                     // Linear search of the stock list: the first row whose STOCK_ID equals the new
@@ -125,19 +127,15 @@
                             o = GLOBAL.s_CurrentDBA.ExecuteScalar("STOCK_ID_FOR_TAX_RATE",
                                                                                            GLOBAL.s_CurrentUserSession.RepairStationID,
                                                                                            dr1["STOCK_ID"]);
-                            // A missing tax rate becomes 0, so the division below stays defined.
-                            // The rate is also written back into the stock list row, so later
-                            // copies of that row carry it.
-                            if (o == null)
+                            // A missing tax rate, null or DBNull, becomes 0. The rate is also
+                            // written back into the stock list row, so later copies of that row
+                            // carry it.
+                            if (o == null || o is DBNull)
                                 o = 0;
                             dr1["STORED_ACCESSORY_TAX_RATE"] = o;
                             dr["STORED_ACCESSORY_PRICE"] = dr1["STORED_ACCESSORY_PRICE"];
                             dr["STORED_ACCESSORY_TAX_RATE"] = dr1["STORED_ACCESSORY_TAX_RATE"];
-                            // Tax-excluded price = stored price / (1 + rate), stored as text with
-                            // two decimals. Example: price 113 and rate 0.13 give 113 / 1.13 =
-                            // 100, stored as "100.00". It is parsed back with Convert.ToDecimal
-                            // when totals are computed.
-                            dr["WithoutTaxPrice"] = string.Format("{0:n2}", (Convert.ToDouble(dr1["STORED_ACCESSORY_PRICE"]) / (1 + Convert.ToDouble(dr1["STORED_ACCESSORY_TAX_RATE"]))));
+                            UpdateDetailWithoutTaxPrice(dr);
                             break;
                         }
                     }
@@ -156,7 +154,12 @@
                     dr["STORED_ACCESSORY_STORAGE_POSITION"] = DBNull.Value;
                     dr["STORED_ACCESSORY_TAX_RATE"] = DBNull.Value;
                     dr["STORED_ACCESSORY_PRICE"] = DBNull.Value;
-                }
+                    dr["WithoutTaxPrice"] = DBNull.Value;
+                }
+
+                // The prices now belong to another part, or to none, so the totals must follow. An
+                // amount entered earlier is kept and multiplied by the new prices.
+                UpdateDetailMoney(dr);
 
                 // Runs for both branches above. It loads the sell-price history for the accessory
                 // entity (DBNull after clearing) and for the vehicle held in lblVehiclePlate.Tag,
@@ -181,45 +184,54 @@
                 cbPrice.EndUpdate();
 
             }
-            // When the amount or sell price changes, both totals are recalculated; null or DBNull
-            // values count as zero. Example: amount 3, price 113, tax-excluded price 100 give
-            // TOTAL_MONEY 339 and WithoutTaxMoney 300.
-            if (e.Column.Equals(gcAmount) || e.Column.Equals(gcSellPrice))
-            {
-                //计算数量 x 价格
-
-                decimal amount = new decimal(0); decimal price = new decimal(0); decimal pricewithouttax = new decimal(0);
-                if (dr["USED_ITEM_AMOUNT"] != null && !(dr["USED_ITEM_AMOUNT"] is DBNull))
-                {
-                    amount = Convert.ToDecimal(dr["USED_ITEM_AMOUNT"]);
-                }
-                if (dr["USED_ITEM_PRICE"] != null && !(dr["USED_ITEM_PRICE"] is DBNull))
-                {
-                    price = Convert.ToDecimal(dr["USED_ITEM_PRICE"]);
-                }
-                if (dr["WithoutTaxPrice"] != null && !(dr["WithoutTaxPrice"] is DBNull))
-                {
-                    pricewithouttax = Convert.ToDecimal(dr["WithoutTaxPrice"]);
-                }
-                dr["WithoutTaxMoney"] = amount * pricewithouttax;
-                dr["TOTAL_MONEY"] = amount * price;
-            }
-
+            // A new tax rate moves the tax-excluded price, which must be refreshed before the
+            // totals that are built on it.
             if (e.Column.Equals(gcTaxRate))
-            {
-                decimal amount = new decimal(0); decimal pricewithouttax = new decimal(0);
-                dr["WithoutTaxPrice"] = string.Format("{0:n2}", (Convert.ToDouble(dr["STORED_ACCESSORY_PRICE"]) / (1 + Convert.ToDouble(dr["STORED_ACCESSORY_TAX_RATE"]))));
-
-                if (dr["USED_ITEM_AMOUNT"] != null && !(dr["USED_ITEM_AMOUNT"] is DBNull))
-                {
-                    amount = Convert.ToDecimal(dr["USED_ITEM_AMOUNT"]);
-                }
-                if (dr["WithoutTaxPrice"] != null && !(dr["WithoutTaxPrice"] is DBNull))
-                {
-                    pricewithouttax = Convert.ToDecimal(dr["WithoutTaxPrice"]);
-                }
-                dr["WithoutTaxMoney"] = amount * pricewithouttax;
-            }
+                UpdateDetailWithoutTaxPrice(dr);
+
+            if (e.Column.Equals(gcAmount) || e.Column.Equals(gcSellPrice) || e.Column.Equals(gcTaxRate))
+                UpdateDetailMoney(dr);
+        }
+
+        /// <summary>
+        /// Sets the tax-excluded price of a detail row: stored price / (1 + rate), kept as text
+        /// with two decimals. Example: price 113 and rate 0.13 give 113 / 1.13 = 100, stored as
+        /// "100.00". A blank rate counts as zero; without a stored price the result is blank.
+        /// </summary>
+        private static void UpdateDetailWithoutTaxPrice(DataRow dr)
+        {
+            if (dr["STORED_ACCESSORY_PRICE"] is DBNull)
+            {
+                dr["WithoutTaxPrice"] = DBNull.Value;
+                return;
+            }
+
+            double taxRate = 0;
+            if (!(dr["STORED_ACCESSORY_TAX_RATE"] is DBNull))
+                taxRate = Convert.ToDouble(dr["STORED_ACCESSORY_TAX_RATE"]);
+            dr["WithoutTaxPrice"] = string.Format("{0:n2}", Convert.ToDouble(dr["STORED_ACCESSORY_PRICE"]) / (1 + taxRate));
+        }
+
+        /// <summary>
+        /// Sets both totals of a detail row from its amount and prices. Example: amount 3, price
+        /// 113, tax-excluded price 100 give TOTAL_MONEY 339 and WithoutTaxMoney 300.
+        /// </summary>
+        private static void UpdateDetailMoney(DataRow dr)
+        {
+            //计算数量 x 价格
+            decimal amount = DetailValueOrZero(dr["USED_ITEM_AMOUNT"]);
+            dr["WithoutTaxMoney"] = amount * DetailValueOrZero(dr["WithoutTaxPrice"]);
+            dr["TOTAL_MONEY"] = amount * DetailValueOrZero(dr["USED_ITEM_PRICE"]);
+        }
+
+        /// <summary>
+        /// Reads a cell value as a decimal; null and DBNull count as zero.
+        /// </summary>
+        private static decimal DetailValueOrZero(object value)
+        {
+            if (value == null || value is DBNull)
+                return new decimal(0);
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
